The device test script can only ever work with device 0. Opening ignores the index field and always opens index 0. The script keeps a single handle, so a second open overwrites the first. Closing ignores the field too and re-closes whatever handle is stored, even zero. The caps query throws on bad index text. Shutdown always closes and deinitializes, whether or not anything succeeded.

I want the index field to drive open, close and caps, with several devices open at once. Device notifications should say which index they come from. Shutdown should undo only what actually succeeded.

Today the per-device part of this component rests on one field, `openedDeviceHandle`. `OpenDeviceByIndex` sets a local `index` to 0 and clears that field. It calls `TM_EG_API_OpenDeviceViaIndex` with the fixed context 101 and logs the status. The handle is passed through `ref openedDeviceHandle` whatever the status turns out to be. `CloseDeviceByHandle` then passes whatever the field holds to `TM_EG_API_CloseDeviceViaHandle` and never clears it. Only `DeviceBasicCapabilitiesByIndex` reads `inputDeviceIndex`, and it does so with `UInt32.Parse`, which throws on empty, non-numeric or negative text.

For a harness meant to exercise a device library, these are real gaps, not cosmetic ones. Typing "2" in the index field and pressing open still opens device 0 with context 101. Opening twice loses the first handle for good, so it can never be closed. A close after a failed open sends a zero handle to the library. `OnDestroy` calls `CloseDeviceByHandle` and then `DeinitSDK` unconditionally. A scene that never initialized still sends a close and a deinit on exit. A scene that registered global notifications never unregisters them.

My fix is to track the session. I replace the single handle with a dictionary from device index to handle. An entry goes in only when the open returns `TM_EG_TMAPI_STATUS_SUCCESS`. I also add two flags, `sdkInitialized` and `globalNotifsRegistered`, set from successful statuses. A small `IsSuccess` helper compares a `UInt32` status with the int constant 0x2001. The constant is 8193, so the comparison is exact. `InitSDK` sets its flag only on success. It never clears the flag on a failed second init, because a failed repeat call must not make teardown forget a library that is still up. Register and unregister set and clear `globalNotifsRegistered` the same way.

I considered keeping a single handle and clearing it after a close. That fixes the double close but still ties the harness to one device. It also leaves the index field meaningless for open and close. Since the field is already the way the tester picks a device for the caps query, using it for open and close as well fits how the UI is meant to work. `CloseDeviceByHandle` keeps its name because it is probably bound to a button in the scene. It now looks up the handle for the typed index and closes that. It still calls the library with a handle, so the name stays honest.

Index parsing moves into `TryReadDeviceIndex`. It uses `UInt32.TryParse` and, on failure, logs the action name and the raw text instead of throwing. The caps query, open and close all use it. For the caps query, typing "abc" currently throws `FormatException` out of the button handler. With the helper, the log shows `TM_EG_API_GetBasicDeviceCapsViaIndex -> invalid device index: "abc"` and the call is skipped. Valid input such as "0" or " 3 " parses the same as before, since both methods use the same default number style. So the caps query behaves identically for every input that worked before.

Each opened device gets its own context, `DEVICE_CONTEXT_BASE + index` with a base of 101. Index 0 therefore still uses context 101, as today, and index 2 uses 103. `DeviceNotifCallback` subtracts the base from `contextPtr.ToInt64()` and prints the device index next to the raw context. I derive the index only from the context and never touch the dictionary inside the callback. The library probably calls back on its own thread, and the dictionary is only safe from the main thread. One edge case: the context is built with `new IntPtr(long)`. On a 32-bit build, an absurd index near the `UInt32` maximum would overflow it and throw. For a dev harness with a handful of devices I accept that.

Opening an index that is already in the dictionary is refused with a log line that shows the existing handle. Otherwise the second handle would replace the first and leak it, which is the same bug as today, only per index. The handle now lives in a local that starts at zero. The success path stores it, and the log line gains the handle after the existing status and index text. For example, with input "2" and a status of 8193, the dictionary gains the entry 2 and the log reads `TM_EG_API_OpenDeviceViaIndex -> 8193 ,index: 2, handle: ...`. With a failing status nothing is stored, so a later close of index 2 logs that no device is open there and makes no library call.

Closing goes through a private `CloseTrackedDevice`, which calls the library and removes the entry only on success. I chose removal on success only so that a failed close can be retried. The cost is that a handle the library keeps rejecting stays tracked. That is resolved by a successful `DeinitSDK`, which clears the dictionary and logs how many handles it drops, and resets both flags. The comment says the handles are presumed invalid after deinit. I think that is the likely contract, though it is not something this component can prove.

A new public `CloseAllDevices` closes every tracked device. It copies the keys into a list first because `CloseTrackedDevice` removes entries while iterating. It also returns early when the dictionary is still null. `OnDestroy` can run on an object whose `Start` never ran, and the dictionary is created in `Start` next to `logs`. It also returns early when the dictionary is empty, so a scene with nothing open makes no close call at all, where today it always makes one.

`OnDestroy` becomes a reverse of setup that skips what never happened. It closes all devices, unregisters global notifications if the flag is set, and deinitializes if the flag is set. This is a behaviour change a tester will notice: a scene that never pressed init no longer logs a deinit status on exit. That is the intent. Unregistering before deinit is new, and it mirrors the register-after-init order.

Several comments become false and need mending. The file header describes one device in `openedDeviceHandle` and an unconditional close-then-deinit. The field documentation goes away with the field. The `UInt32.Parse` comment in the caps query no longer applies. The open method's comment about clearing the field before the call now applies to the local handle. The `InitSDK` comment about only logging the status needs to mention recording success.

A test of this component would pin down several things. Parsing "-1" and "" leads to a logged refusal and no library call. Opening the same index twice calls the library once. A successful deinit empties the tracked handles. `OnDestroy` on a never-initialized instance makes no close, unregister or deinit call. The context for index 0 stays 101, so existing notification logs keep their value.

@@ -1,11 +1,13 @@
 /*
  * Drives a device library through GarbenixEGMapper from public actions: it initializes and
  * deinitializes the library, registers and unregisters global device-change notifications, queries
- * the connected device count and basic caps by index, and opens or closes one device. The actions
- * pass zero reserved pointers and log the status each call returns. The opened handle lives in
- * openedDeviceHandle, which OpenDeviceByIndex writes and CloseDeviceByHandle reads. OnDestroy
- * closes that handle and then deinitializes. Log writes to the Unity console and can also queue
- * text in logs, which Update appends to debugText once per frame.
+ * the connected device count and basic caps by index, and opens or closes devices by the index typed
+ * in inputDeviceIndex. The actions pass zero reserved pointers and log the status each call returns.
+ * Several devices can be open at once; their handles live in openedDevices, keyed by index, and are
+ * added or removed only when the open or close call succeeds. Successful init and registration are
+ * tracked too, so OnDestroy closes every open device, unregisters the global notifications if they
+ * were registered, and deinitializes only if the library was initialized. Log writes to the Unity
+ * console and can also queue text in logs, which Update appends to debugText once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
     private const int TM_EG_TMAPI_STATUS_SUCCESS = TM_EG_TMAPI_STATUS_BASE + 1;
 
     /// <summary>
-    /// OpenDeviceByIndex fills this handle through a ref argument, and CloseDeviceByHandle reuses
-    /// it.
-    /// </summary>
-    private System.UIntPtr openedDeviceHandle;
+    /// Handles of the devices opened through OpenDeviceByIndex, keyed by the device index they were
+    /// opened with. An entry is added only when the open call succeeds; a successful close or a
+    /// successful DeinitSDK removes it.
+    /// </summary>
+    private Dictionary<System.UInt32, System.UIntPtr> openedDevices;
+
+    /// <summary>
+    /// Each device is opened with context DEVICE_CONTEXT_BASE + index, so index 0 keeps context 101
+    /// and DeviceNotifCallback can tell which device a notification comes from.
+    /// </summary>
+    private const int DEVICE_CONTEXT_BASE = 101;
+
+    /// <summary>
+    /// Set from successful init/deinit and register/unregister statuses, so OnDestroy only undoes
+    /// what actually succeeded.
+    /// </summary>
+    private bool sdkInitialized;
+    private bool globalNotifsRegistered;
 
     //UI Comps
     public Text debugText;
@@ -55,14 +71,23 @@
         controlChangeCallback = new GarbenixEGMapper.ControlChange(DeviceNotifCallback);
 
         logs = new List<string>();
+        openedDevices = new Dictionary<System.UInt32, System.UIntPtr>();
     }
 
     void OnDestroy()
     {
-        // The device is closed before the library is deinitialized, the reverse of the
-        // init-then-open order.
-        CloseDeviceByHandle();
-        DeinitSDK();
+        // Teardown runs in the reverse of the setup order: every opened device is closed, the
+        // global notifications are unregistered, and the library is deinitialized last. Steps
+        // whose setup never succeeded are skipped.
+        CloseAllDevices();
+        if (globalNotifsRegistered)
+        {
+            UnregisterSDKGlobalNotifs();
+        }
+        if (sdkInitialized)
+        {
+            DeinitSDK();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -96,6 +121,29 @@
     }
 
     /// <summary>
+    /// True when a TM_EG_API call returned TM_EG_TMAPI_STATUS_SUCCESS.
+    /// </summary>
+    private static bool IsSuccess(System.UInt32 status)
+    {
+        return status == TM_EG_TMAPI_STATUS_SUCCESS;
+    }
+
+    /// <summary>
+    /// Reads the device index typed in inputDeviceIndex. Empty, non-numeric, negative or too-large
+    /// text is logged under the calling action's name and false is returned instead of throwing.
+    /// </summary>
+    private bool TryReadDeviceIndex(string actionName, out System.UInt32 index)
+    {
+        if (System.UInt32.TryParse(inputDeviceIndex.text, out index))
+        {
+            return true;
+        }
+
+        Log(actionName + " -> invalid device index: \"" + inputDeviceIndex.text + "\"");
+        return false;
+    }
+
+    /// <summary>
     /// The text always goes to the Unity console; it is queued for the on-screen view only when
     /// logToUI is true.
     /// </summary>
@@ -126,8 +174,13 @@
 
 
         // Passes 2 and 2 as the first two arguments. The three version values go by ref but are
-        // not read afterwards; only the status is logged.
+        // not read afterwards; only the status is logged and, on success, recorded. A failed
+        // repeat call leaves an earlier successful init recorded.
         System.UInt32 status = GarbenixEGMapper.TM_EG_API_InitializeLib(2, 2, ref majorVer, ref minnorVer, ref buildNum, reserved, reserved);
+        if (IsSuccess(status))
+        {
+            sdkInitialized = true;
+        }
 
         Log("InitSDK -> " + status);
     }
@@ -136,6 +189,18 @@
     {
         System.UIntPtr reserved = System.UIntPtr.Zero;
         System.UInt32 status = GarbenixEGMapper.TM_EG_API_DeInitializeLib(reserved, reserved);
+        if (IsSuccess(status))
+        {
+            // Handles and registrations made with the library are presumed invalid after a
+            // successful deinit, so they stop being tracked here.
+            sdkInitialized = false;
+            globalNotifsRegistered = false;
+            if (openedDevices.Count > 0)
+            {
+                Log("DeinitSDK -> forgetting " + openedDevices.Count + " device handle(s) that were not closed");
+                openedDevices.Clear();
+            }
+        }
         Log("DeinitSDK -> " + status);
     }
 
@@ -146,6 +211,10 @@
         // whatever context it is handed.
         System.IntPtr context = (System.IntPtr)100;
         System.UInt32 status = GarbenixEGMapper.TM_EG_API_RegisterGlobalNotifications(globalChangeCallback, context, reserved, reserved);
+        if (IsSuccess(status))
+        {
+            globalNotifsRegistered = true;
+        }
 
         Log("RegisterSDKNotifications -> " + status);
     }
@@ -156,6 +225,10 @@
         // Unregisters with the same delegate instance held in globalChangeCallback that was used
         // for registration.
         System.UInt32 status = GarbenixEGMapper.TM_EG_API_UnRegisterGlobalNotifications(globalChangeCallback, reserved, reserved);
+        if (IsSuccess(status))
+        {
+            globalNotifsRegistered = false;
+        }
         Log("UnregisterSDKGlobalNotifs -> " + status);
     }
 
@@ -187,9 +260,13 @@
     public void DeviceBasicCapabilitiesByIndex()
     {
         System.UIntPtr reserved = System.UIntPtr.Zero;
-        // UInt32.Parse throws FormatException on empty or non-numeric text, and OverflowException
-        // on negative or too-large values such as "-1".
-        System.UInt32 index = System.UInt32.Parse(inputDeviceIndex.text);
+        // Empty, non-numeric, negative or too-large text such as "-1" is logged and the query is
+        // skipped.
+        System.UInt32 index;
+        if (!TryReadDeviceIndex("TM_EG_API_GetBasicDeviceCapsViaIndex", out index))
+        {
+            return;
+        }
 
         // The struct starts zeroed and is passed by ref; its fields are printed whatever status
         // the call returns.
@@ -207,17 +284,35 @@
     public void OpenDeviceByIndex()
     {
         System.UIntPtr reserved = System.UIntPtr.Zero;
-        // Context 101 is passed with controlChangeCallback; DeviceNotifCallback prints the context
-        // it receives.
-        System.IntPtr context = (System.IntPtr)101;
-        System.UInt32 index = 0;
-        // The handle is cleared before the call, so the field holds zero unless the call writes a
-        // handle.
-        openedDeviceHandle = System.UIntPtr.Zero;
+        System.UInt32 index;
+        if (!TryReadDeviceIndex("TM_EG_API_OpenDeviceViaIndex", out index))
+        {
+            return;
+        }
+
+        // An index that is already open is not opened again, so its handle is never overwritten
+        // and lost.
+        System.UIntPtr existingHandle;
+        if (openedDevices.TryGetValue(index, out existingHandle))
+        {
+            Log("TM_EG_API_OpenDeviceViaIndex -> skipped, index " + index + " is already open with handle: " + existingHandle.ToString());
+            return;
+        }
+
+        // Each index gets its own context, DEVICE_CONTEXT_BASE + index, passed with
+        // controlChangeCallback; DeviceNotifCallback maps it back to the index.
+        System.IntPtr context = new System.IntPtr(DEVICE_CONTEXT_BASE + (long)index);
+        // The handle starts at zero, so it stays zero unless the call writes a handle.
+        System.UIntPtr handle = System.UIntPtr.Zero;
         System.UInt32 status = TM_EG_TMAPI_STATUS_SUCCESS;
-        status = GarbenixEGMapper.TM_EG_API_OpenDeviceViaIndex(index, controlChangeCallback, context, ref openedDeviceHandle, reserved, reserved);
-
-        Log("TM_EG_API_OpenDeviceViaIndex -> " + status + " ,index: " + index);
+        status = GarbenixEGMapper.TM_EG_API_OpenDeviceViaIndex(index, controlChangeCallback, context, ref handle, reserved, reserved);
+
+        if (IsSuccess(status))
+        {
+            openedDevices[index] = handle;
+        }
+
+        Log("TM_EG_API_OpenDeviceViaIndex -> " + status + " ,index: " + index + ", handle: " + handle.ToString());
     }
 
  
@@ -226,7 +321,10 @@
         // Copies the unmanaged control-change data into the managed struct before any field is
         // read.
         var notification = (GarbenixEGMapper.TM_NOTIFICATION_CONTROL_CHANGE)System.Runtime.InteropServices.Marshal.PtrToStructure(notificationPtr, typeof(GarbenixEGMapper.TM_NOTIFICATION_CONTROL_CHANGE));
-        Debug.Log("TM_NOTIFICATION_CONTROL_CHANGE callback, context:" + contextPtr.ToString());
+        // The device index comes from the context alone; openedDevices is not touched here because
+        // the library probably calls back on its own thread.
+        Debug.Log("TM_NOTIFICATION_CONTROL_CHANGE callback, context:" + contextPtr.ToString() +
+                  ", device index: " + (contextPtr.ToInt64() - DEVICE_CONTEXT_BASE));
         Debug.Log("Notification buffer base " +
                        "\nSize: " + notification.Size +
                        "\nVersion: " + notification.Version +
@@ -254,14 +352,61 @@
     }
 
 
+    /// <summary>
+    /// Closes the device opened at the index typed in inputDeviceIndex, using its tracked handle.
+    /// Nothing is sent to the library when no device is open at that index.
+    /// </summary>
     public void CloseDeviceByHandle()
     {
+        System.UInt32 index;
+        if (!TryReadDeviceIndex("TM_EG_API_CloseDeviceViaHandle", out index))
+        {
+            return;
+        }
+
+        System.UIntPtr handle;
+        if (!openedDevices.TryGetValue(index, out handle))
+        {
+            Log("TM_EG_API_CloseDeviceViaHandle -> skipped, no device open at index: " + index);
+            return;
+        }
+
+        CloseTrackedDevice(index, handle);
+    }
+
+    /// <summary>
+    /// Closes every device in openedDevices, for example before deinitializing the library.
+    /// </summary>
+    public void CloseAllDevices()
+    {
+        // openedDevices is still null when OnDestroy runs on a component whose Start never ran.
+        if (openedDevices == null || openedDevices.Count == 0)
+        {
+            return;
+        }
+
+        // The keys are copied first because CloseTrackedDevice removes entries from the dictionary.
+        List<System.UInt32> indices = new List<System.UInt32>(openedDevices.Keys);
+        foreach (System.UInt32 index in indices)
+        {
+            CloseTrackedDevice(index, openedDevices[index]);
+        }
+    }
+
+    /// <summary>
+    /// Closes one tracked device. The entry is removed only when the close call succeeds, so a
+    /// failed close can be retried with the same handle.
+    /// </summary>
+    private void CloseTrackedDevice(System.UInt32 index, System.UIntPtr handle)
+    {
         System.UIntPtr reserved = System.UIntPtr.Zero;
         System.UInt32 status = TM_EG_TMAPI_STATUS_SUCCESS;
-        // Closes whatever value openedDeviceHandle holds. The field is not cleared afterwards, so
-        // a later call passes the same value again.
-        status = GarbenixEGMapper.TM_EG_API_CloseDeviceViaHandle(openedDeviceHandle, reserved, reserved);
-        Log("TM_EG_API_CloseDeviceViaHandle -> " + status + ", handle: " + openedDeviceHandle.ToString());
+        status = GarbenixEGMapper.TM_EG_API_CloseDeviceViaHandle(handle, reserved, reserved);
+        if (IsSuccess(status))
+        {
+            openedDevices.Remove(index);
+        }
+        Log("TM_EG_API_CloseDeviceViaHandle -> " + status + ", handle: " + handle.ToString() + ", index: " + index);
     }
 
     public void OtherMethods()
